AmPermission only recognises its three JSON members when their names are cased exactly as permissionGuid, permissionName and permissionSection. A payload that spells one as PermissionGuid is read without complaint, and the member silently stays unset, so a permission can arrive with no Guid and nothing says why.

Reading should accept these names in any casing. When an object holds both the exact name and another casing of it, the exact one must win regardless of order, so payloads that use the exact names read as they do today. A value under another casing that cannot be read should now fail like any other bad value. Written JSON must not change.

Read walks the object's properties and switches on the property name as a string. C# string switches are ordinal and case-sensitive, and the comment above the switch says so outright: PermissionGuid with a capital P falls to default and is skipped. Nothing is thrown and nothing is recorded, so the caller ends up with an object whose PermissionGuid was never assigned by the read.

That matters because a permission is little more than its Guid, name and section. The client's GetPermissionList_Execute returns a collection of AmPermission, and a converter for such collections is registered, so one differently cased serializer on the sending side would leave a whole list of entries that look valid and carry nothing. A silent gap like that is harder to trace than an exception.

Take {"PermissionGuid":"6f9619ff-8b86-d011-b42d-00c04fc964ff","permissionName":"Read"}. Under the present lines the first name matches no case, its value is skipped, and only PermissionName is set. Under the new lines the first pass sets PermissionName and notes that a differently cased name went by; a second pass then reads the Guid, and both properties are filled.

The simplest approach would be to lower the comparison to case-insensitive and read whatever matches, in document order. I don't want that, because it changes results for payloads that work now. With {"permissionGuid":"6f9619ff-8b86-d011-b42d-00c04fc964ff","PermissionGuid":null} the present code keeps the Guid and skips the null. A plain case-insensitive match would go on to hand that null to the Guid reader, which either overwrites the good value or throws. The exact name has to win wherever it stands.

Remembering which exact names have been seen is not enough on its own in a single pass. If the variant comes first, with text that is no Guid, a single pass would try to read it before knowing that the exact member follows, and would fail on an object that reads fine today. So I leave variants alone until the exact names are settled. Utf8JsonReader is a struct, and copying it while it stands on StartObject gives me a cheap bookmark. The first pass handles the exact names and skips the rest as before; the second starts from the copy and runs only if some skipped name matches one of the three apart from casing. For ordinary payloads the additional cost is a small bool array, the reader copy and one lookup per unknown name.

An opt-in flag on the instance is the other candidate. It would protect strict callers, but the factories registered for this type create it with a plain new AmPermission(), so code that goes through them has no obvious moment to set the flag before Read runs. With the exact name always taking precedence, I see little left for a flag to protect, so the tolerance is simply on.

For the lookup I keep Properties as it is, since callers receive that map and may rely on its case-sensitive keys. Next to it goes PropertiesAnyCase, built from the same entries with StringComparer.OrdinalIgnoreCase. It is internal, because only Read needs it. Static field initialisers run in textual order, so it must be declared after Properties; I say that in its comment, as moving it above would pass a null dictionary to the constructor. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

Both passes need the same three reads, so I put them in one private method, ReadMember, that switches on the index constants. The calls are the ones made today: DeserializeScalarGuid, DeserializeScalarStringNullable and DeserializeScalarEnum. The first pass finds its index through Properties, whose default string comparer is case-sensitive and ordinal, so it accepts precisely the names the string switch accepts. The indexes are 0, 1 and 2, which also makes them safe subscripts for an array sized by Properties.Count.

Error handling needs some care. The catch block passes currentPropertyName to RethrowException, so the second pass takes that variable by ref and sets it to the name as written in the payload. A bad value under PermissionGuid is then reported under PermissionGuid, which is what someone searching the JSON would look for. This is a difference a caller can notice: today such a value is skipped, and with the change it raises an error. I think that is right, since the member is now recognised, but it applies only when the exact name is absent from the object.

The reader position matters as well. The caller's reader must finish on the object's closing token, as it does when the loop ends today. The second pass receives its reader by value, so it moves its own copy and leaves the caller's untouched. Nested objects under unknown names are passed over with Skip in both passes, so a permissionGuid buried inside another member is never mistaken for ours. If two different casings of one name appear and the exact one does not, the later value stands, which matches how a repeated exact name behaves now.

Write needs nothing. It emits the _JsonName constants, so an object read from PermissionGuid goes out as permissionGuid. The comments do need attention: the summary at the top says other members are skipped, the one above the switch describes the behaviour being replaced, and the one before the final reader.Read() refers to the switch and its cases. Each should describe the two passes or the shared method instead.

A test should pin down the example above with both properties set, then the exact name winning over a null or unreadable variant in both orders, including an exact null beating a variant that has a value. It should also check that an unreadable variant on its own throws, that an unrelated name with a nested object is still skipped, and that the reader ends on EndObject after the second pass has run. Reading an array of two differently cased permissions covers that last point well, because a misplaced reader would break the second element.

@@ -1,7 +1,8 @@
 /*
  * Describes one permission by Guid, name and AmPermissionSection value and converts it to and from
- * JSON. Read accepts the three members in any order and skips others, and Write emits them in
- * index order 0, 1, 2 using the names from AmPermission_Def.
+ * JSON. Read accepts the three members in any order and with names in any casing, prefers the
+ * exact name when an object holds several casings of it, and skips other members. Write emits
+ * them in index order 0, 1, 2 using the names from AmPermission_Def.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 			{ PermissionSection_JsonName, PermissionSection_Index},
 	   });
 
+		/// <summary>
+		/// The entries of Properties, found whatever the casing of the name. It is filled from
+		/// Properties and must therefore stay declared after it.
+		/// </summary>
+		internal static readonly ReadOnlyDictionary<string, int> PropertiesAnyCase = new ReadOnlyDictionary<string, int>(
+			new Dictionary<string, int>(Properties, StringComparer.OrdinalIgnoreCase));
+
 
 	}
 	public class AmPermission : IStjSerializable
@@ -68,6 +76,9 @@
 		public virtual void Read(ref System.Text.Json.Utf8JsonReader reader, StjReadContext context)
 		{
 			string currentPropertyName = null;
+			// Marks, by index, the members that were found under their exact name.
+			bool[] exactRead = new bool[AmPermission_Def.Properties.Count];
+			bool otherCasingFound = false;
 			#region Code
 
 			try
@@ -75,35 +86,36 @@
 				if (reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
 					throw new System.Text.Json.JsonException($"Expected {nameof(System.Text.Json.JsonTokenType.StartObject)} token but found {reader.TokenType}.");
 
+				// The reader is a struct, so this copy stays on the start of the object.
+				System.Text.Json.Utf8JsonReader objectStart = reader;
+
 				reader.Read();
 				while (reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
 				{
 					currentPropertyName = reader.GetString();
 					reader.Read();
-					// The switch compares names as case-sensitive ordinal strings, so
-					// "PermissionGuid" with a capital P falls to default and is skipped rather
-					// than read.
-					switch (currentPropertyName)
+					// Properties compares names as case-sensitive ordinal strings. A name such as
+					// "PermissionGuid" with a capital P is skipped here and left to the second
+					// pass, so that the exact name wins wherever it stands in the object.
+					if (AmPermission_Def.Properties.TryGetValue(currentPropertyName, out int index))
 					{
-						case AmPermission_Def.PermissionGuid_JsonName:
-							PermissionGuid = context.DeserializeScalarGuid(ref reader);
-							break;
-						case AmPermission_Def.PermissionName_JsonName:
-							PermissionName = context.DeserializeScalarStringNullable(ref reader);
-							break;
-						case AmPermission_Def.PermissionSection_JsonName:
-							PermissionSection = context.DeserializeScalarEnum<AmPermissionSection>(ref reader);
-							break;
-						default:
-							reader.Skip();
-							break;
+						ReadMember(ref reader, context, index);
+						exactRead[index] = true;
+					}
+					else
+					{
+						otherCasingFound |= AmPermission_Def.PropertiesAnyCase.ContainsKey(currentPropertyName);
+						reader.Skip();
 					}
 
 					currentPropertyName = null;
-					// Reading past the value here, after the switch, is why each case must leave
-					// the reader on its value's final token.
+					// Reading past the value here is why ReadMember must leave the reader on its
+					// value's final token.
 					reader.Read();
 				}
+
+				if (otherCasingFound)
+					ReadOtherCasings(objectStart, context, exactRead, ref currentPropertyName);
 			}
 			catch (System.Exception ex)
 			{
@@ -111,6 +123,48 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Reads the value the reader stands on into the member with the given index and leaves the
+		/// reader on that value's final token.
+		/// </summary>
+		private void ReadMember(ref System.Text.Json.Utf8JsonReader reader, StjReadContext context, int index)
+		{
+			switch (index)
+			{
+				case AmPermission_Def.PermissionGuid_Index:
+					PermissionGuid = context.DeserializeScalarGuid(ref reader);
+					break;
+				case AmPermission_Def.PermissionName_Index:
+					PermissionName = context.DeserializeScalarStringNullable(ref reader);
+					break;
+				case AmPermission_Def.PermissionSection_Index:
+					PermissionSection = context.DeserializeScalarEnum<AmPermissionSection>(ref reader);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the object again for members whose names differ from the exact ones only in
+		/// casing, leaving out those already read. The reader is taken by value, so the caller's
+		/// reader does not move.
+		/// </summary>
+		private void ReadOtherCasings(System.Text.Json.Utf8JsonReader reader, StjReadContext context, bool[] exactRead, ref string currentPropertyName)
+		{
+			reader.Read();
+			while (reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
+			{
+				currentPropertyName = reader.GetString();
+				reader.Read();
+				if (AmPermission_Def.PropertiesAnyCase.TryGetValue(currentPropertyName, out int index) && !exactRead[index])
+					ReadMember(ref reader, context, index);
+				else
+					reader.Skip();
+
+				currentPropertyName = null;
+				reader.Read();
+			}
 		}
 
 		public virtual void Write(System.Text.Json.Utf8JsonWriter writer, StjWriteContext context)
